Point-grouping options changed after the options have been read once are ignored, so a chart can go out with old values. Asking for their JSON before that first read gives an empty string even when options are set. Both outputs should always reflect the current settings.

ToHashtable returns h as soon as it holds any entry, so the first call that finds a non-default option fixes the answer for the life of the object. ToJSON has the opposite fault: it only looks at h and never fills it, so its result depends on whether somebody has called ToHashtable before. The owning track asks IsDirty and then ToHashtable when it builds its own options, and IsDirty probably goes through the same table, so even a plain check is likely enough to freeze the values.

Take an object whose Algorithm is moved away from its default and nothing else is set. ToJSON on it today gives "" because h.Count is 0; afterwards it gives JSON with that one option. If ToHashtable runs, and Algorithm is then set back to Minmax, the table today still has Count 1 with the old algorithm. With the new behaviour the next call returns an empty table, and ToJSON returns "".

I empty h at the start of ToHashtable and let the existing checks refill it. Emptying first matters because an option that returns to its default has to disappear, not just be overwritten. A fresh Hashtable per call would also work, but the track stores the returned table under "pointGrouping", and today repeated calls hand back the same instance. Clearing keeps that identity, so a track that already holds the table sees the refreshed content after the next call. ToJSON then simply asks ToHashtable and serializes what comes back, so there is one path to the values.

The price is that a table kept by a caller changes on the next call, and anything written into it directly is lost. ToJSON also now uses its highcharts argument, which has to be a real instance when the algorithm is not the default. Whether the track itself rebuilds its table still has to be checked, since a frozen parent would hide later changes. Tests should pin an option changed between two calls, an option set back to its default, ToJSON as the very first call, and "" for an untouched object.

@@ -39,15 +39,12 @@
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Builds and caches the non-default options. Later edits are ignored once the cache has
-        /// any entry.
+        /// Builds the non-default options from the current property values. Every call refills and
+        /// returns the same table, so later edits are picked up.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            h.Clear();
             // Enum names are sent with a lowercased first letter, e.g. Minmax becomes "minmax".
             if (Algorithm != Algorithm_DefaultValue)
             {
@@ -81,13 +78,15 @@
             return h;
         }
         /// <summary>
-        /// Returns an empty string until the table has been built.
+        /// Returns the current non-default options as JSON, or an empty string when there are
+        /// none.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable options = ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(options);
             }
             else
             {
